Every bear picks asleep or upright by an even draw each time it is enabled, so a level designer cannot place one that is reliably sleeping or reliably awake. Let each bear be set to always begin one way, with the random start staying the default.

On enable, the bear calls Random.Range(0, 100) and becomes ASLEEP_IDLE when the result is below 50, otherwise UPRIGHT_IDLE. Nothing on the instance influences that. A designer who wants a sleeping bear at one spot and an alert one at another gets a fresh draw on every enable, so the same placement can play differently each time. swipeHitType is already a public value that can be set per instance, so the starting pose fits naturally beside it.

I considered exposing the 50 as a percentage. That would also cover the two fixed cases through 0 and 100, but it makes the designer encode a plain choice as a number, and it accepts meaningless values such as 140. What is missing is a choice of three: random, asleep or upright. A small public enum says exactly that. The existing eState is private and mostly holds states that make no sense as a starting point, such as PAUSED or UPRIGHT_SWIPE, so I prefer a separate type to widening that one.

With a draw of 30, the present code gives ASLEEP_IDLE, and with 70 it gives UPRIGHT_IDLE. Under the new code, a bear left at RANDOM gives the same two results from the same draws. One set to UPRIGHT becomes UPRIGHT_IDLE and one set to ASLEEP becomes ASLEEP_IDLE, whatever a draw would have been. A fixed bear makes no draw at all, so it does not advance the shared random sequence; the default bear still draws exactly once here. The switch that follows still reads currentState, so it needs no change.

The value is read at enable time, so changing it on a live bear only matters from its next enable; code that builds a bear has to set it beforehand. The header comment says the start is always random and has to be corrected. CourseBuilder never sets a starting pose, so its bears stay random. A test should enable a bear several times under each fixed setting and check that particleSleep plays every time for ASLEEP and never for UPRIGHT.

@@ -1,5 +1,6 @@
 /*
- * A bear obstacle that starts each enable at random either asleep or upright, and reacts to watch,
+ * A bear obstacle that starts each enable asleep or upright, at random unless startState fixes it,
+ * and reacts to watch,
  * swipe and hit calls that its own empty trigger handler does not receive. A swipe turns an awake
  * bear into an attacker, and the player touching it mid-swipe is reported to GameManager with
  * swipeHitType. A first hit while asleep or upright and idle plays an impact clip and passes the
@@ -40,6 +41,21 @@
     /// </summary>
     public eGameOverType swipeHitType = eGameOverType.PILLAR_FALL_LEFT;
 
+    /// <summary>
+    /// How the bear begins each time it is enabled.
+    /// </summary>
+    public enum eStartState
+    {
+        RANDOM,
+        ASLEEP,
+        UPRIGHT,
+    };
+
+    /// <summary>
+    /// Read in OnEnable, so a change takes effect the next time the bear is enabled.
+    /// </summary>
+    public eStartState startState = eStartState.RANDOM;
+
     // Animation names
     public string animAsleep = "Asleep";
     public string animAsleepImpact = "AsleepImpact";
@@ -161,9 +177,11 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // Random.Range(0, 100) returns 0 to 99, so values below 50 give an even chance of asleep
-        // or upright.
-        currentState = (Random.Range(0, 100) < 50) ? eState.ASLEEP_IDLE : eState.UPRIGHT_IDLE;
+        // Only RANDOM draws a number. Random.Range(0, 100) returns 0 to 99, so values below 50
+        // give an even chance of asleep or upright.
+        bool startAsleep = startState == eStartState.ASLEEP
+            || (startState == eStartState.RANDOM && Random.Range(0, 100) < 50);
+        currentState = startAsleep ? eState.ASLEEP_IDLE : eState.UPRIGHT_IDLE;
 
         switch (currentState)
         {
